A one-off document request campaign also goes to companies and entrepreneurs who already have a schedule for the same document, so they can be asked twice. Whoever sends a campaign should be able to leave them out, counted as skipped. By default, sending must work as it does now.

SendAsync passes over a candidate when the request already exists for the period or when the customer can no longer be found. When mailing, it also sets aside anyone without an address. None of these checks considers a schedule. A candidate whose schedule has not produced its request yet gets one from the campaign now, and probably a second one from the schedule later. The candidate already carries HasSchedule, so the information is at hand and needs no new query.

I don't want to skip scheduled candidates unconditionally. Someone may deliberately send an extra request alongside a schedule, and the admin campaign page already calls SendAsync expecting today's outcome. An optional skipScheduled, off by default, keeps that choice with the caller. It goes after the cancellation token, which is slightly unusual, but a call that passes the token by position still compiles and means the same. Dropping these candidates before the loop would be shorter, but they would then disappear from the outcome. Adding their names to skipped keeps them accounted for like the others.

The order matters. I put the check after the existing skip condition and before the address check. Take a candidate with HasSchedule true, AlreadyRequested false, a known customer, no existing request and a usable address. Today it gets a request, and with skipScheduled true its name lands in skipped instead. Take the same candidate without an address while sendEmail is true. Today it lands in noAddress, and with the option on it lands in skipped, because no mail was going to be attempted. With the option off, both end up where they do now.

The schedule flag probably does not depend on the period, so the summary should say that the option ignores it. Tests should pin down both examples with the option on and off, a candidate without a schedule that is still sent with it on, and one that is both already requested and scheduled, which must be counted only once.

@@ -272,10 +272,14 @@
     /// <summary>
     /// Een mailing klaarzetten voor een groep firma's: wie het document voor dezelfde periode al kreeg, wordt overgeslagen,
     /// en zonder e-mailadres wordt niet gemaild. De campagne krijgt een eigen nummer.
+    /// Met <paramref name="skipScheduled"/> wordt ook overgeslagen wie voor dit document al een schema heeft dat niet
+    /// gestopt is, ongeacht de periode: anders komt hetzelfde verzoek zowel uit de mailing als uit het schema.
+    /// Standaard staat dat uit.
     /// </summary>
     public async Task<CampaignResult> SendAsync(DocumentRequestViewer viewer, DocumentRequestTemplate template, RequestPeriod? period,
         DateOnly? dueDate, RequestSelection selection, IReadOnlySet<Guid> include, bool sendEmail, string baseUrl,
-        Guid? byUserId, string? byName, CancellationToken ct = default)
+        Guid? byUserId, string? byName, CancellationToken ct = default,
+        bool skipScheduled = false)
     {
         // Checked before any lookup, so a refusal leaves nothing added to the context.
         await this.restricted.EnsureAllowedAsync(RestrictedAction.NewDocumentRequest, ct);
@@ -320,6 +324,15 @@
                 && await this.requests.ExistsAsync(candidate.CustomerId, template.Id, period.Value.Key, candidate.PersonId, ct)
                 || !customers.TryGetValue(candidate.CustomerId, out Customer? customer))
             { skipped.Add(name); continue; }   // opgevuld sinds de lijst in beeld kwam
+
+            // Only on request: leave candidates with a schedule to that schedule. This comes before
+            // the address check, so a scheduled candidate without an address counts as skipped and
+            // not as a refused mail.
+            if (skipScheduled && candidate.HasSchedule)
+            {
+                skipped.Add(name);   // het schema zorgt al voor het verzoek
+                continue;
+            }
 
             // The address check applies only when mailing. These rows are counted apart from
             // skipped and are not stored on the campaign.
